The team color popup can open with a color preselected that the player is not allowed to pick. The highlighted icon comes from ColorSetupValue, which is applied only when the menu items are built. On entry the popup then limits the choices to the sides the scenario reports as unused, but it never checks the preselection against that list. The player can land on a side that is already taken, or on a stale value. Each time the popup opens, the preselection should be one of the free sides. The wanted color should be kept when it is still free.

Today the preselected icon is set in exactly one place. Near the end of SetupMenuItems, ColorChoice.CurrentValue is assigned (int)ColorSetupValue. OnEnter then reads Sc.GetUnusedPlayerSides() and hands that list to ColorChoice.SetupActiveOnly, which limits the clickable icons to the free sides. After that it calls MoveToFirstMenuItem. Nothing in OnEnter looks at CurrentValue again.

That causes two problems. First, the value seeded in SetupMenuItems is never compared with the unused list. If ColorSetupValue is Red and only Blue and Yellow are free, the choice still reports Red as its current value. Red is an icon the player cannot pick, and the scenario already uses that side. Second, the doc comment on ColorSetupValue says it must be set before SetupMenuItems runs. So if a caller changes ColorSetupValue later and then pops the screen up again, the change has no effect. The popup is a shared singleton. The editor reopens it through SwitchTo with ReasonType.PoppingUp, so entering it many times over the same built items is the normal case.

For this popup, the free-sides list from the scenario is the authority on what may be chosen. The preselection therefore has to be settled after SetupActiveOnly has applied that list, on every entry. OnEnter is the right place. It runs every time the popup appears, and it already has the list in hand. I keep the assignment in SetupMenuItems. It still gives the component a sensible value before the first entry, and removing it would change what the component holds between construction and OnEnter. OnEnter simply overrides it with a value that is known to be legal.

The rule I want is simple. If ColorSetupValue is among the unused sides, keep it, because the caller's wish wins when it can. Otherwise, take the first unused side in the same order the icons appear on screen: Red, Blue, Green, Yellow. The fallback then matches what the player sees, and it does not depend on whatever order GetUnusedPlayerSides happens to return. To avoid writing that order inline in a helper, I keep it in one static array beside the other fields and have the helper walk it. The icon values are the enum values cast to float, and the unused list holds ints, so comparing (int)color against the list matches the way SetupActiveOnly already matches the values.

An alternative is to leave CurrentValue alone and rely on MoveToFirstMenuItem. That only moves menu focus to the first item. Nothing in these lines suggests it changes which icon the choice holds. Seeding from inside SetupMenuItems is not enough either, because that method does not have the unused list and may not run again between entries. A small private helper that takes the list and returns the value keeps OnEnter readable, and it keeps the rule in one place.

There is an edge case: the scenario may report no unused sides at all. In that case no icon is legal. The helper then returns ColorSetupValue unchanged, which is exactly today's behaviour, so that situation gets no worse. It is not the job of this change to decide what the popup should do with no free sides. Another edge case is a ColorSetupValue that is not one of the four icon colors. It will not be in the unused list, so it falls through to the first free icon. That is better than leaving the choice on a value with no icon.

Here is an example. ColorSetupValue is Red and the unused sides are Blue and Yellow. Under the present lines, CurrentValue stays at the Red value while only the Blue and Yellow icons are active. Under the new lines, Red is not free, so the helper walks Red, Blue, Green, Yellow and returns Blue. Second example: ColorSetupValue is Green and all four sides are free. Today the result is Green, and it is still Green afterwards, because the wanted value is free and is kept. That is also the situation the existing editor test sets up when it checks that every clickable child is active, so that assertion is unaffected.

A few comments change as well. The header comment says OnEnter limits the choices to the unused sides, and it now also says the preselection is moved onto one of them. The doc comment on ColorSetupValue claims it only takes effect if set before SetupMenuItems, which is no longer true once OnEnter re-applies it, so it needs rewording. The comment next to the CurrentValue assignment in SetupMenuItems should say that this seed is provisional.

Nothing a caller depends on changes shape. ColorSetupValue, ColorChoice and ColorCallback keep their names and signatures. SetupActiveOnly still receives the same list of unused sides, now built once and reused for the helper. ColorCallback and the switch back to the editor with ColorChosen stay as they are.

A test should pin down three things after entering the popup. With ColorSetupValue on a taken side, CurrentValue equals the first free side in icon order. With ColorSetupValue on a free side, that value is kept. With no free sides, the value equals ColorSetupValue. A fourth case should change ColorSetupValue between two entries and confirm that the second entry picks up the new value without rebuilding the menu items.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup over the editor where the local player picks a team color from four icons, each
  * with its own picture and description. SetupMenuItems builds the icon list and preselects
- * ColorSetupValue. OnEnter then limits the choices to the sides the scenario reports as unused.
+ * ColorSetupValue. OnEnter then limits the choices to the sides the scenario reports as unused
+ * and moves the preselection onto one of those sides when the wanted color is already taken.
  * Choosing an icon plays a placement sound and switches back to the editor with the ColorChosen
  * reason and the choosing player.
  */
@@ -28,10 +29,22 @@
         public static FactoryColorPopup Singelton = new FactoryColorPopup(null);
         public IconChoiceComponent ColorChoice;               
         /// <summary>
-        /// Seeds the icon choice's current value when the menu items are built, so it must be set
-        /// before SetupMenuItems runs for the preselection to take effect.
+        /// The color to preselect. It seeds the icon choice when the menu items are built and is
+        /// applied again on every OnEnter, where it is kept only if that side is still unused;
+        /// otherwise the first unused side in icon order is preselected instead.
         /// </summary>
         public Player.PlayerColor ColorSetupValue;
+
+        /// <summary>
+        /// The colors in the order their icons are added, used to pick a fallback preselection.
+        /// </summary>
+        private static readonly Player.PlayerColor[] IconColorOrder =
+        {
+            Player.PlayerColor.Red,
+            Player.PlayerColor.Blue,
+            Player.PlayerColor.Green,
+            Player.PlayerColor.Yellow
+        };
 
         public FactoryColorPopup(ScreenComponent parent) :
             base(parent, "FactoryColorPopup")
@@ -63,6 +76,7 @@
             ColorChoice.Add((float)(Player.PlayerColor.Blue), "GUI\\superhighwaypatrol_small", "blue_desc");
             ColorChoice.Add((float)(Player.PlayerColor.Green), "GUI\\treehackers_small", "green_desc");
             ColorChoice.Add((float)(Player.PlayerColor.Yellow), "GUI\\hardhead_small", "yellow_desc");
+            // Provisional seed only; OnEnter settles it against the sides that are still unused.
             ColorChoice.CurrentValue = (int)ColorSetupValue;
 
             BOrBackButtonTarget = null;
@@ -80,11 +94,36 @@
             SetButtonState("", "", null, null, null, null, null);
 
             int[] unusedData = Sc.GetUnusedPlayerSides();
+            List<int> unusedSides = new List<int>(unusedData);
             // ColorChoice is used here after base.OnEnter, so SetupMenuItems must already have
             // created it.
-            ColorChoice.SetupActiveOnly(new List<int>(unusedData));
+            ColorChoice.SetupActiveOnly(unusedSides);
+            // The value seeded in SetupMenuItems may name a side that is taken by now, and
+            // ColorSetupValue may have changed since the items were built, so the preselection is
+            // settled again against the sides that are still free.
+            ColorChoice.CurrentValue = ChoosePreselectedColor(unusedSides);
 
             MoveToFirstMenuItem();
+        }
+
+        /// <summary>
+        /// Picks the icon value to preselect: ColorSetupValue when that side is still unused,
+        /// otherwise the first unused side in icon order. With no unused sides at all,
+        /// ColorSetupValue is kept.
+        /// </summary>
+        private int ChoosePreselectedColor(List<int> unusedSides)
+        {
+            int wanted = (int)ColorSetupValue;
+            if (unusedSides.Contains(wanted))
+                return wanted;
+
+            foreach (Player.PlayerColor color in IconColorOrder)
+            {
+                if (unusedSides.Contains((int)color))
+                    return (int)color;
+            }
+
+            return wanted;
         }
 
         public override void Draw(bool idle)
